The levelling coverage has one case, where XP crosses two level marks at once. Nothing checks that XP short of the first mark gives no level or reward. Nothing checks that crossing a single mark pays exactly one reward and then stops. Off-by-one payouts would go unnoticed.

The current levelling test sets `totalScore` to 1600 and loops while `levels.canLevelUp`. It then expects level 2 and currency 100 + 200. That proves the loop stops below 3000. It says nothing about the low end: whether `canLevelUp` is already false under the first 500 XP mark, or whether a single level-up pays only its own reward. A bug that let a fresh player level up at once, or that paid two rewards for one level, could still pass that test, for example when some earlier check happens to absorb the error.

I want a second, separate fact rather than more asserts in the existing test, for two reasons. The existing test reads cleanly as "many levels in one go". Mixing two scenarios would hide which one broke.

The new test builds the player and `LevellingSystem` the same way as the existing test. It follows these steps:
- It sets `totalScore` to 400 and expects `canLevelUp` to be false, with `(level, currency)` still `(0, 0)`.
- It raises the score to 600 and expects `canLevelUp` to turn true.
- It calls `LevelUp` once and expects `(1, 100)`.
- It expects `canLevelUp` to be false again, since 600 is well below the 1500 that ends level 1.

I avoid the exact boundary value 500. The existing comment only speaks of "passing" the mark, so whether 500 itself counts is not pinned down here. This relies on `canLevelUp` probably being computed from the current data on each read. The existing while loop already depends on that, because it only stops after `LevelUp` changes the level.

Like the three tests before it, the new one ends by asserting `EngineHost.errors` is empty. The header comment says "the last three tests" assert no logged errors. Once this test is appended at the end, that count becomes four, so the header has to change to stay true. No helper or existing check changes. `Player()` is reused as is, and each test boots its own empty data folder, so the fresh player starts at level 0 with no currency, as the player-data test already asserts.

@@ -4,7 +4,7 @@
  * GameTest.Boot, so each test starts on its own empty data folder after five stepped frames.
  * Saving and reloading are checked by calling Save and then EngineHost.Restart and fetching the
  * singletons again, so a test sees what came back from disk and not the object it changed. The
- * last three tests also assert that the engine logged no errors.
+ * last four tests also assert that the engine logged no errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -122,4 +122,23 @@
 		Assert.Equal(100 + 200, data.currency);
 		Assert.Empty(EngineHost.errors);
 	}
+
+	[Fact]
+	public void LevelUpWaitsForXpAndPaysOneRewardPerLevel()
+	{
+		PlayerData data = Player().data;
+		LevellingSystem levels = LevellingSystem.GetInstanceOrCreate("LevellingSystem");
+		data.totalScore = 400; // short of the 500 XP that ends level 0
+
+		// Below the first mark nothing is gained or paid.
+		Assert.False(levels.canLevelUp);
+		Assert.Equal((0, 0), (data.level, data.currency));
+		// 600 XP passes 500 but not 1500, so exactly one level and its reward of 100.
+		data.totalScore = 600;
+		Assert.True(levels.canLevelUp);
+		levels.LevelUp();
+		Assert.Equal((1, 100), (data.level, data.currency));
+		Assert.False(levels.canLevelUp);
+		Assert.Empty(EngineHost.errors);
+	}
 }
